Several power analysis inputs document a range or depend on one another, yet nothing checks them. An event rate of 25, more tested than total predictors, or three correlations that cannot occur together is held without comment, and the resulting power figures mean nothing. Callers should be able to ask the parameter object which inputs are impossible and get the property and a readable reason for each. This should cover the repeated-measures inputs, event rate, regression predictor counts, dependent correlations and simulation count. Asking must be optional: assignment, defaults and existing analyses stay as they are.

The parameter object describes limits in words and does nothing with them. The correlation between repeated measurements is labelled 0-1, the event rate is labelled 0-1, and the simulation count is labelled 1000–50000. The comments beside them admit as much: nothing clamps the first, the second is not checked, and nothing enforces the third. All of these are plain auto-properties, so whatever is assigned is kept.

Some limits are worse off, because they lie between properties and no single label can state them. The tested predictors are part of the full model, so there can't be more of them than the total. The three dependent correlations each look fine alone but must also fit together. The lowest possible Greenhouse-Geisser epsilon depends on the number of measurements. This object is the one place that holds all of these values at once, so it is the natural place to judge them.

The likeliest mistake is a percentage typed where a probability belongs. With EventRate at 25, the present property simply holds 25. I know that callers copy EventRate from one parameter object to another as it stands, so the value travels on untouched. With the new method, the same object yields one entry, for EventRate, saying that the event rate must be greater than 0 and less than 1.

The correlations make the better case for doing this in code. Take r₁₂ = 0.9, r₁₃ = 0.9 and r₂₃ = 0.1. Each is a legal correlation, but no three variables can have them together. Given the first two, r₂₃ is confined to r₁₂·r₁₃ plus or minus the square root of (1 − r₁₂²)(1 − r₁₃²), which is 0.81 ± 0.19, or 0.62 to 1. Today 0.1 is held silently; afterwards it is listed together with that interval.

I could test the determinant of the correlation matrix instead, and it would give the same verdict. I prefer the interval because it produces a message the user can act on: it says where r₂₃ has to lie, not merely that the matrix is bad. The formula needs all three values inside −1 to 1 first, since the square root of a negative product is not a number. So I check each one separately and stop there if any fails. That also avoids a second, confusing complaint about the same value.

The obvious alternative is to reject bad values in the setters. I don't want that. Interdependent values are assigned one after another, so a perfectly good final set can pass through an impossible intermediate one. Raising both predictor counts, for example, would depend on which is raised first. Throwing or clamping would also change what happens to values that are accepted today, and probably to saved ones when they are loaded again.

Another route is the annotation library, with range attributes on the properties or its self-validation interface on the class. Attributes can't express the rules that span properties. Either mechanism might also be picked up by an editor or a general validator that already looks at this object, so behaviour could change without anyone choosing it. An ordinary method that runs only when called keeps the decision with the caller. It also adds no property, so nothing new appears in an editor or in stored data.

For the return value I want a list of pairs, the property name and a sentence. The name matters because the check doesn't look at TestType. Someone running a two-sample t test shouldn't be stopped by an odd r₂₃ left over from earlier work, and with the name at hand a caller can keep only the entries that concern the chosen test. I leave the mapping from tests to inputs out, since it belongs with the code that performs the calculations.

The edges of each range need a decision. For the measurement correlation I accept 0 and 1 both, following the description; whether a formula copes with exactly 1 is a matter for the calculation and still has to be checked there. For the event rate I exclude both ends. It is the baseline for an odds ratio, and at 0 or 1 the odds are zero or infinite, so a ratio applied to them describes nothing. The simulation count accepts 1000 and 50000 themselves.

Epsilon has a known floor of 1 / (m − 1) for m measurements. With the starting value of three measurements that floor is 0.5, so an epsilon of 0.3 is impossible, although it is held without complaint now. With two measurements the floor is 1, which is right, since sphericity can't fail there. Below two measurements the floor makes no sense, and for one it would divide by zero. In that case I list the measurement count and leave epsilon alone.

Computed limits bring a small rounding trap. For four measurements the floor is one third, and a user would reasonably type 0.333. An exact comparison would refuse it while the message, shown to three decimals, says the floor is 0.333. I therefore allow 0.001 of slack on the computed limits, for epsilon and for r₂₃, so a limit typed back as displayed is accepted. A value of 0.33 is still listed. Fixed limits such as 0 and 1 need no slack.

NaN deserves a thought too, because every ordinary comparison with it is false, and a test written as "less than 0 or greater than 1" would let it through. I phrase the floating-point checks as "not inside the range", so NaN is listed. For the three correlations the same phrasing means a NaN is caught in the separate check and never reaches the interval calculation.

The comments next to these properties have to change with this. Those that say nothing checks or enforces a range would become misleading, and so would the one saying the three correlations aren't checked against each other. I want them to keep the useful half, that assignment still accepts anything, and to say what the new method expects. The two comments on epsilon and on the total predictors don't become false, but they are where a reader would look for the new rules.

Tests should first pin that a freshly constructed object gives an empty list, since the starting values satisfy every rule. Then one case per rule: an event rate of 25, six tested predictors out of five, 999 simulations, and one measurement giving a single entry. For the correlations, 0.9, 0.9 and 0.1 should give exactly one entry, for r₂₃, and three values of 2 should give three entries. I would also cover 0.333 against 0.33 with four measurements, a NaN event rate, and that the properties hold the same values after the call.

@@ -118,14 +118,16 @@
         public int NMeasurements { get; set; } = 3;
 
         /// <summary>
-        /// The display name describes this as a correlation between 0 and 1. The starting value is
-        /// 0.5; nothing in this type clamps it.
+        /// The description gives this as a correlation between 0 and 1. The starting value is 0.5.
+        /// Assignment does not clamp it, but FindInvalidInputs lists a value outside that range.
         /// </summary>
         [Display(Name = "Correlation between Measurements (RM)"), Description("Average correlation between repeated measurements (0-1)")]
         public double RMCorrelation { get; set; } = 0.5;
 
         /// <summary>
-        /// The starting value 1.0 is the value the description ties to sphericity being met.
+        /// The starting value 1.0 is the value the description ties to sphericity being met. The
+        /// lowest possible value is 1 / (NMeasurements - 1); FindInvalidInputs lists a value below
+        /// that or above 1.
         /// </summary>
         [Display(Name = "Sphericity Epsilon (RM)"), Description("Greenhouse-Geisser epsilon (1.0 = sphericity met)")]
         public double RMEpsilon { get; set; } = 1.0;
@@ -135,8 +137,9 @@
         public double OddsRatio { get; set; } = 2.0;
 
         /// <summary>
-        /// A baseline probability. The starting value is 0.5, and this type does not check the 0 to
-        /// 1 range given in the description.
+        /// A baseline probability. The starting value is 0.5. Assignment accepts any value;
+        /// FindInvalidInputs lists one that is not strictly between 0 and 1, because the odds are
+        /// zero or infinite at the ends.
         /// </summary>
         [Display(Name = "Event Rate (P0)"), Description("Baseline probability of the event (0-1)")]
         public double EventRate { get; set; } = 0.5;
@@ -255,7 +258,8 @@
         public int NTestedPredictors { get; set; } = 1;
 
         /// <summary>
-        /// The starting value is 5, while NTestedPredictors starts at 1.
+        /// The starting value is 5, while NTestedPredictors starts at 1. The tested predictors are
+        /// part of this total, so FindInvalidInputs lists NTestedPredictors when it is the larger.
         /// </summary>
         [Category("Multiple Regression")]
         [Display(Name = "Total Number of Predictors"), Description("Total number of predictors in the full model")]
@@ -292,8 +296,9 @@
         public double CorrelationR12 { get; set; } = 0.50;
 
         /// <summary>
-        /// The three correlations r₁₂, r₁₃ and r₂₃ start at 0.50, 0.30 and 0.40. They are
-        /// independent properties, and this type does not check them against each other.
+        /// The three correlations r₁₂, r₁₃ and r₂₃ start at 0.50, 0.30 and 0.40. They are assigned
+        /// independently, but not every combination can occur; FindInvalidInputs checks them
+        /// against each other.
         /// </summary>
         [Category("Dependent Correlations")]
         [Display(Name = "Correlation r₁₃"), Description("Correlation between variables 1 and 3")]
@@ -412,8 +417,8 @@
         public bool ValidateViaSimulation { get; set; } = false;
 
         /// <summary>
-        /// The starting value is 5000. The description gives a 1000 to 50000 range, but nothing in
-        /// this type enforces it.
+        /// The starting value is 5000. The description gives a 1000 to 50000 range. Assignment does
+        /// not enforce it, but FindInvalidInputs lists a count outside it.
         /// </summary>
         [Category("Simulation Validation")]
         [Display(Name = "Number of Simulations"), Description("Number of Monte Carlo simulations for validation (1000–50000)")]
@@ -456,6 +461,84 @@
             // Every other property relies on its initialiser; RoundTo is the only one the
             // constructor sets.
             RoundTo = roundTo;
+        }
+
+        // ── Input checks ───────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Slack on computed limits. Messages show those limits to three decimals, so a limit typed
+        /// back as shown has to pass.
+        /// </summary>
+        private const double LimitTolerance = 0.001;
+
+        /// <summary>
+        /// Lists the inputs that cannot be right, each as a property name and a readable reason. The
+        /// list is empty when nothing is wrong, and no value is changed. TestType is not considered,
+        /// so a caller can use the names to keep only the inputs its test needs.
+        /// </summary>
+        public IReadOnlyList<(string Input, string Problem)> FindInvalidInputs()
+        {
+            var problems = new List<(string Input, string Problem)>();
+
+            // The floating-point checks ask for "not inside the range", so NaN is listed as well.
+            if (RMCorrelation is not (>= 0.0 and <= 1.0))
+                problems.Add((nameof(RMCorrelation), "The correlation between measurements must be from 0 to 1."));
+
+            if (NMeasurements < 2)
+            {
+                // Epsilon has no meaningful lower limit here, so only the count is listed.
+                problems.Add((nameof(NMeasurements), "At least 2 repeated measurements are needed."));
+            }
+            else
+            {
+                double lowestEpsilon = 1.0 / (NMeasurements - 1);
+                if (!(RMEpsilon >= lowestEpsilon - LimitTolerance && RMEpsilon <= 1.0))
+                    problems.Add((nameof(RMEpsilon), $"With {NMeasurements} measurements, epsilon must be at least {lowestEpsilon:0.###} and at most 1."));
+            }
+
+            if (EventRate is not (> 0.0 and < 1.0))
+                problems.Add((nameof(EventRate), "The event rate must be greater than 0 and less than 1."));
+
+            if (NTestedPredictors < 1)
+                problems.Add((nameof(NTestedPredictors), "At least 1 predictor must be tested."));
+            else if (NTestedPredictors > NTotalPredictors)
+                problems.Add((nameof(NTestedPredictors), $"{NTestedPredictors} predictors cannot be tested in a model with {NTotalPredictors} in total."));
+
+            AddCorrelationProblems(problems);
+
+            if (ValidationSimulations is < 1000 or > 50000)
+                problems.Add((nameof(ValidationSimulations), "The number of simulations must be from 1000 to 50000."));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks each dependent correlation alone, then whether the three can occur together.
+        /// </summary>
+        private void AddCorrelationProblems(List<(string Input, string Problem)> problems)
+        {
+            bool allInRange = true;
+            foreach (var (name, value) in new[]
+            {
+                (nameof(CorrelationR12), CorrelationR12),
+                (nameof(CorrelationR13), CorrelationR13),
+                (nameof(CorrelationR23), CorrelationR23)
+            })
+            {
+                if (value is >= -1.0 and <= 1.0) continue;
+                problems.Add((name, "A correlation must be from -1 to 1."));
+                allInRange = false;
+            }
+            // The limits below are only defined for three proper correlations.
+            if (!allInRange) return;
+
+            // r₁₂ and r₁₃ confine r₂₃ to the interval that keeps the correlation matrix valid.
+            double centre = CorrelationR12 * CorrelationR13;
+            double spread = Math.Sqrt((1.0 - CorrelationR12 * CorrelationR12) * (1.0 - CorrelationR13 * CorrelationR13));
+            double lowest = centre - spread;
+            double highest = centre + spread;
+            if (CorrelationR23 < lowest - LimitTolerance || CorrelationR23 > highest + LimitTolerance)
+                problems.Add((nameof(CorrelationR23), $"With r₁₂ = {CorrelationR12} and r₁₃ = {CorrelationR13}, r₂₃ must be from {lowest:0.###} to {highest:0.###}."));
         }
 
         /// <inheritdoc/>
